A saved chart window records its loading range only as a day count and an end date, and an unset end date is the minimum date. Anyone who needs the actual first and last moment must know that convention and do the subtraction again. Let the settings answer this themselves: whether an end date is set, and where the range starts and ends, using a supplied current time when none is set. Zero, negative or absurdly large day counts must not fail. When an end date is set, the one-line summary should finish with ", SD:" and the start; otherwise it stays as it is. Saved fields and defaults stay unchanged.

The loading range of a chart window is held in two fields here. DaysToLoad starts at 3 and EndDate starts as new DateTime(), which the comment beside it says equals DateTime.MinValue. Nothing next to them says how the two combine. A reader has to infer that the minimum date means no end date was chosen, and that the days count back from the end.

The need is real because the values travel separately. The time-and-sales chart window hands EndDate to its chart box, while the chart box takes DaysToLoad from the setting by itself. Any code that wants to know which dates a saved window covers has to recognise the sentinel and subtract on its own. The summary has the same gap: it prints DTL and ED but leaves the reader to work out the first date.

I want the settings object to answer three small questions: whether an end date is set, when the range ends, and when it starts. HasEndDate compares EndDate with DateTime.MinValue. GetLoadEnd returns EndDate if there is one and otherwise the time passed in. GetLoadStart goes back DaysToLoad days from that end. The sentinel is then interpreted in one place, right beside the fields it concerns.

The caller supplies the current time; the methods do not read DateTime.Now themselves. A saved chart may follow exchange time or a replay clock, and this class has no basis for choosing. It also makes the result repeatable, and two calls with the same argument cannot straddle a tick of the clock. The alternative of turning EndDate into a nullable field would express the missing value more cleanly, but it would alter a public field that other windows assign from and probably the saved layouts too. I also prefer methods to properties: the object describes saved state, and some serializers write out even read-only properties. Methods leave the saved data alone.

With the defaults and a current time of 15 March 2024 10:00, the end is that same moment and the start is 12 March 2024 10:00. Today the object offers only the number 3 and the minimum date for that case. If EndDate is 15 March 2024 at midnight and DaysToLoad is 3, the supplied time is ignored and the range runs from midnight on 12 March to midnight on 15 March.

Both fields are public and unchecked, so the subtraction needs care at its limits. A zero or negative count gives the end itself, since a start later than the end makes no sense as a range. A very large count, or an end date close to the beginning of the calendar, would make AddDays throw ArgumentOutOfRangeException. With EndDate on 2 January of year 1 and three days to load, only one day is available, so the start becomes DateTime.MinValue. The comparison uses greater-or-equal, and in the equal case the plain subtraction would land on that value anyway.

ToString becomes the first user of the range. It keeps its existing format string and arguments, and only when an end date exists does it append ", SD:" with the start. The 15 March example therefore still reads DTL - 3 and the same ED value, with 12 March now at the end of the line. A default instance prints exactly what it prints now, including the minimum date after ED. I put the new piece last so the existing portion keeps its order. The clamping matters here as well, because a summary line should not throw over an odd day count. In that path GetLoadStart receives EndDate as its time argument, which has no influence because the end date wins.

The comments need to follow. The header says all members are public fields, which is better put as the state being held in public fields. DaysToLoad deserves a line saying what it counts back from, EndDate should explain what an unset value means for the range, and the ToString description should mention the conditional ending. One assumption still has to be checked against the chart's loader: I count calendar days, and if it skips weekends or counts sessions, the real first bar could be earlier than this start.

Tests should pin the default case with a fixed time, a set end date overriding that time, counts of zero and minus one returning the end, and the year-one example returning the minimum date. For the summary, I would assert that a default instance has no SD part and that one with an end date finishes with the expected start, formatted under the same culture as the rest of the line.

@@ -1,9 +1,10 @@
 /*
  * Plain container for the saved state of one chart window: instrument, bar type and period
  * parameters, loading range, linked tape, cluster and other windows, drawing objects, trading
- * panel choices and the window's placement and size. All members are public fields with inline
+ * panel choices and the window's placement and size. The state is held in public fields with inline
  * defaults, so a new instance already describes a 144-tick chart loading 3 days; ToString
- * condenses a few fields into one line.
+ * condenses a few fields into one line, and GetLoadStart and GetLoadEnd turn the day count and
+ * the end date into the actual dates of the loading range.
  */
 using OBVENO.Indicators;
 using System;
@@ -22,10 +23,13 @@
         public int SecondsBarsPeriod = 10;
         public string instrument = string.Empty;
         public bool ScaleByLowerValue = false;
+        /// <summary>
+        /// Length of the loading range in calendar days, counted back from its end.
+        /// </summary>
         public int DaysToLoad = 3;
         /// <summary>
         /// new DateTime() equals DateTime.MinValue, and ToString prints that value until an end
-        /// date is assigned.
+        /// date is assigned. Until then the loading range ends at the current time.
         /// </summary>
         public DateTime EndDate = new DateTime();
         /// <summary>
@@ -66,13 +70,50 @@
         public SyveFen.Layouts.DesigningCanvasSettings Canvas = new SyveFen.Layouts.DesigningCanvasSettings();
         public double Left, Top, WindowWidth, WindowHeight;
         /// <summary>
+        /// False while EndDate still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return EndDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// End of the loading range: EndDate if one is assigned, otherwise the given current time.
+        /// </summary>
+        public DateTime GetLoadEnd(DateTime now)
+        {
+            return HasEndDate() ? EndDate : now;
+        }
+        /// <summary>
+        /// Start of the loading range, DaysToLoad days before its end. A count of zero or less gives
+        /// the end itself; a count reaching beyond the calendar gives DateTime.MinValue.
+        /// </summary>
+        public DateTime GetLoadStart(DateTime now)
+        {
+            DateTime end = GetLoadEnd(now);
+            if (DaysToLoad <= 0)
+            {
+                return end;
+            }
+            if (DaysToLoad >= (end - DateTime.MinValue).TotalDays)
+            {
+                return DateTime.MinValue;
+            }
+            return end.AddDays(-DaysToLoad);
+        }
+        /// <summary>
         /// With defaults this gives "Period - Tick, DTL - 3, DO:0, ED:" followed by the minimum
         /// date, then the template's indicator count and "BI:M15"; BI always shows MinuteInterval,
-        /// even for tick charts. It reads template.Indicators, so template must not be null.
+        /// even for tick charts. Once an end date is assigned, "SD:" and the start of the loading
+        /// range follow. It reads template.Indicators, so template must not be null.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Period - {0}, DTL - {1}, DO:{2}, ED:{3}, IND:{4}, BI:{5}", ChartType, DaysToLoad, DrawingObjectses.Count, EndDate, template.Indicators.Count, MinuteInterval);
+            string summary = string.Format("Period - {0}, DTL - {1}, DO:{2}, ED:{3}, IND:{4}, BI:{5}", ChartType, DaysToLoad, DrawingObjectses.Count, EndDate, template.Indicators.Count, MinuteInterval);
+            if (HasEndDate())
+            {
+                summary += string.Format(", SD:{0}", GetLoadStart(EndDate));
+            }
+            return summary;
         }
     }
 }
